The saved-progress tests claim more than they check. The defaults test verifies storage for only the locked unlock key, not the coin, item, level or first-unlock defaults. The gem test covers only a zero total, so rereading every total from prefs would pass. Both rules should be pinned down.

FirstReadsWriteTheirDefaults reads six keys with defaults through GetGameInfoWithInteger and compares only the returned values. The one storage check is PlayerPrefs.HasKey on "PlayerUnLock_5". A controller that returned the right defaults without storing them would pass for GALAXY_SHOOTER_COINS, UltimateItemCount, ProtectedItemCount, HighestLevel and PlayerUnLock_0, even though the test name and the file header say defaults are written on first read. Even for PlayerUnLock_5 the test proves only that some value was stored, not that it is -1.

I want to read the stored values back through PlayerPrefs.GetInt. Checking HasKey for each key would also work, but it would miss a wrong stored value. Comparing the value covers both presence and content. Today the test reads 100 for coins and checks no prefs entry. With the new checks, PlayerPrefs.GetInt("GALAXY_SHOOTER_COINS") must also give 100, and "PlayerUnLock_5" must hold -1 and not merely exist. The unknown-key case stays as it is: it reads 0 and is not stored.

TotalGemReloadsAZeroAndHighestLevelOnlyRises plants 40 in prefs after SetTotalGem(0) and expects GetTotalGem to return 40. That shows a zero is reread. It does not show that only a zero is reread. A GetTotalGem that always went back to prefs would pass. So I add a nonzero case: SetTotalGem(25), then plant 40 in prefs, and expect 25. The test name and comment make zero the special case, so a nonzero total is probably kept as set. This assertion pins that down.

For the level part, the test checks HighestLevel only once, after lowering to 2. A controller that wrote HighestLevel on every call but reset it in some other way could still slip through. I check prefs right after SetCurrentLevel(6) so the rise is confirmed before the lowering call. After lowering, I also read the value through SaveInfoController.Instance.GetGameInfoWithInteger, so the controller path agrees with the raw prefs value of 6. No existing check is dropped or loosened.

@@ -19,10 +19,17 @@
         Assert.Equal(3, save.GetGameInfoWithInteger("ProtectedItemCount"));
         Assert.Equal(1, save.GetGameInfoWithInteger("HighestLevel"));
         Assert.Equal(1, save.GetGameInfoWithInteger("PlayerUnLock_0"));
+        // The defaults read above are stored as well, so prefs hold the same values afterwards.
+        Assert.Equal(100, PlayerPrefs.GetInt("GALAXY_SHOOTER_COINS"));
+        Assert.Equal(3, PlayerPrefs.GetInt("UltimateItemCount"));
+        Assert.Equal(3, PlayerPrefs.GetInt("ProtectedItemCount"));
+        Assert.Equal(1, PlayerPrefs.GetInt("HighestLevel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerUnLock_0"));
         // Unlock keys with a default are written on first read, even a locked -1, while an unknown
         // key reads 0 and stays unwritten.
         Assert.Equal(-1, save.GetGameInfoWithInteger("PlayerUnLock_5"));
         Assert.True(PlayerPrefs.HasKey("PlayerUnLock_5"));
+        Assert.Equal(-1, PlayerPrefs.GetInt("PlayerUnLock_5"));
         Assert.Equal(0, save.GetGameInfoWithInteger("NoSuchKey"));
         Assert.False(PlayerPrefs.HasKey("NoSuchKey"));
     }
@@ -70,10 +77,16 @@
         PlayerPrefs.SetInt("GALAXY_SHOOTER_COINS", 40);
         // A total set to 0 is reread from prefs, so the 40 planted there comes back.
         Assert.Equal(40, stats.GetTotalGem());
+        // A nonzero total is kept as set, so a value planted in prefs afterwards does not replace it.
+        stats.SetTotalGem(25);
+        PlayerPrefs.SetInt("GALAXY_SHOOTER_COINS", 40);
+        Assert.Equal(25, stats.GetTotalGem());
         stats.SetCurrentLevel(6);
+        Assert.Equal(6, PlayerPrefs.GetInt("HighestLevel"));
         // Setting level 2 after 6 lowers the current level but keeps HighestLevel at 6.
         stats.SetCurrentLevel(2);
         Assert.Equal(2, stats.GetCurrentLevel());
         Assert.Equal(6, PlayerPrefs.GetInt("HighestLevel"));
+        Assert.Equal(6, SaveInfoController.Instance.GetGameInfoWithInteger("HighestLevel"));
     }
 }
